Remaining-time labels longer than a day are rounded up to whole days, so 36 hours reads as 剩2天 and overstates the time left by half a day. Screens with room for it should be able to ask for days and hours together. Labels that callers get today must not change.

FormatWeeklyFinishRemain takes the milliseconds left and a withSheng switch for the 剩 prefix. Once TotalDays is strictly above 1, it applies Math.Ceiling to the day count and prints only that. The error is largest just past a day boundary: 25 hours is about 1.04 days and prints 剩2天, almost a full day too generous. For a weekly deadline that can mislead a student, and a caller has no way to ask for anything finer.

I want this to be opt-in, through a trailing optional parameter that defaults to false. AttendClassRewardView passes remainMs and true, and CourseProxy passes only the milliseconds, so both keep compiling and keep the whole-day text. Switching every label to the longer form would be simpler, but it would alter text on screens whose labels probably have limited width. A separate formatter would have to repeat the prefix handling and the day threshold, so the choice belongs inside the existing day branch.

The order of rounding matters. If I took whole days first and rounded the leftover hours up, 47.5 hours would become 1天24小时. Rounding the total hours up first and then dividing by 24 gives 48, which is 2 days and 0 hours. A zero hour part is left out, so that input reads 剩2天. With the option on, 36 hours becomes 剩1天12小时 and 25 hours becomes 剩1天1小时; with it off, both still read 剩2天. Exactly 24 hours does not enter the day branch, so it stays 剩24小时 either way.

The comment above the branch uses 36 hours as its example and needs to mention both results. Tests should pin 24, 25, 36 and 47.5 hours with the option on, the same inputs with it off, and one case with withSheng false to confirm that the prefix is also dropped from the longer form.

@@ -56,7 +56,9 @@
             return true;
         }
 
-        public static string FormatWeeklyFinishRemain(long remainMs, bool withSheng = true)
+        // withHours only affects remains of more than one day: the label then carries days and
+        // hours instead of days rounded up.
+        public static string FormatWeeklyFinishRemain(long remainMs, bool withSheng = true, bool withHours = false)
         {
             if (remainMs <= 0)
             {
@@ -66,9 +68,19 @@
             var span = System.TimeSpan.FromMilliseconds(remainMs);
             var yun = withSheng ? "剩" : "";
             // Days are used only when strictly over one day. 36 hours gives TotalDays 1.5, which
-            // rounds up to 剩2天, while exactly 24 hours falls through to 剩24小时.
+            // rounds up to 剩2天, or reads 剩1天12小时 with withHours, while exactly 24 hours falls
+            // through to 剩24小时.
             if (span.TotalDays > 1)
             {
+                if (withHours)
+                {
+                    // Round the hours up before splitting, so 47.5 hours gives 2天 and not 1天24小时.
+                    var totalHours = (int)System.Math.Ceiling(span.TotalHours);
+                    var days = totalHours / 24;
+                    var hours = totalHours % 24;
+                    return hours > 0 ? $"{yun}{days}天{hours}小时" : $"{yun}{days}天";
+                }
+
                 return $"{yun}{(int)System.Math.Ceiling(span.TotalDays)}天";
             }
 
